When a request card gets a request whose KeyData is null, empty or shorter than three characters, the code value label keeps its earlier text. That can be the previous request's code or the layout's default text. It should be blank instead, so each card shows only codes that belong to its current request.

Each card's setter writes the code label from the first character of KeyData, or "?" when KeyData is null or empty. The code value label is different. It is written only inside the `value.KeyData?.Length > 2` branch, which upper-cases and spaces out everything after the first character. For any shorter or missing KeyData nothing touches `textBlock_1_CodeValue` or `textBlock_2_CodeValue`, and the comment above the first card says so plainly.

For the panels and texts the setters are careful about this. Every status panel is collapsed before the switch runs, and the login, password and message texts are always overwritten. Only the code value label and the status images are left out. The page that builds these controls makes a new one for each pair of requests, so there the stale text is probably whatever the layout defines. Anything that assigns a card twice would show the old request's code beside the new request's first character.

The simplest consistent fix is an else branch on the existing length check in both setters that sets the label to `string.Empty`. I am not changing the threshold or the formatting. A two-character KeyData still gets no spaced value, because the comment deliberately describes the three-character rule and I have no reason to reinterpret it. I am also not writing "?" into the value label. That marker belongs to the code label, and repeating it would show two question marks. I am updating the first card's comment, since it would otherwise promise that the old text stays.

Take a card first given KeyData "ab1c": the code shows "a" and the value shows "B 1 C". If it is then given KeyData "x", today the code shows "x" and the value still reads "B 1 C". After the change the value is empty. KeyData "ab" gives code "a" and an empty value. Null KeyData gives "?" and an empty value. One difference callers will notice: on a fresh control, any placeholder text the layout puts in these labels is now cleared when KeyData is short or missing. A test should assign a long KeyData, then a short one, and check the value label is empty on both cards.

@@ -58,8 +58,8 @@
                 textBlock_1_Code.Text = string.IsNullOrEmpty(value.KeyData) ? "?" : value.KeyData.First().ToString();
                 // For KeyData of three or more characters, everything after the first character is
                 // upper-cased and spaced out, so "ab1c" gives "B 1 C". With null, empty or shorter
-                // KeyData the null-conditional check is false and this label keeps whatever text
-                // it had before.
+                // KeyData the null-conditional check is false and this label is cleared, so a card
+                // given a new request never keeps the previous request's code value.
                 if (value.KeyData?.Length> 2)
                 {
                     string strPrint = "";
@@ -74,6 +74,10 @@
                     textBlock_1_CodeValue.Text = strPrint;
                     
                 }
+                else
+                {
+                    textBlock_1_CodeValue.Text = string.Empty;
+                }
 
                 // Only the first key type whose ConsoleTypeID matches is used. With no match, or a
                 // match without Image_Small, the four status images keep their current source.
@@ -200,6 +204,11 @@
                     strPrint = strPrint.Trim();
                     textBlock_2_CodeValue.Text = strPrint;
                 }
+                else
+                {
+                    // Cleared as on the first card, so no earlier code value stays on screen.
+                    textBlock_2_CodeValue.Text = string.Empty;
+                }
 
                 // Same lookup as the first card. A missing match or a missing Image_Small leaves
                 // the second card's images as they were.
